The log dialog only counts and sorts entries into errors and warnings when it opens or after a clear. Anything logged while it stays open is missing from the list and from the counts beside the check boxes. Switching filters makes this worse: with both boxes ticked the late entries appear, with one ticked they do not, and a level that started at zero stays disabled. The open dialog should show new entries within about a second, respecting the current filter and leaving existing rows in place, and the list, filters and counts should always agree.

ShowInfo fills the dialog once. It calls ShowListView with DBLog.LogList and isInit set to true, and only in that mode are entries sorted into list_error and list_warning. The captions and the Enabled state of both check boxes are then computed from those two lists. Nothing repeats this work until the user clears the log, so the dialog is a picture of the moment it opened.

The shared log does not stand still, though. DBLog appends to it with LogList.Add whenever something is logged, and the main form creates a fresh dialog with new LogList() each time, so an open dialog is simply one reader of a list that keeps growing. A user who leaves it open while work goes on has to untick and re-tick a filter box, or close and reopen the dialog, to see what happened.

The worse part is that the dialog disagrees with itself. In checkedChanged the branch for both boxes passes DBLog.LogList, which is live, while the branches for a single box pass the cached lists, which are frozen. The same entry can therefore be visible under one filter and absent under another that ought to include it.

Take a log holding two errors and one warning when the dialog opens. The captions end in (2) and (1) and there are three rows. Now a third error is logged. Today nothing changes on screen. If the user unticks warnings, the view shows two errors; if they tick warnings again, it shows four rows, while the error caption still says (2). With the new behaviour the fourth row appears by itself, the error caption becomes (3), and unticking warnings leaves three rows.

The second case is a log without warnings at opening. The warning box shows (0) and is disabled, because Enabled is list_warning.Count > 0. When a warning arrives later, the box stays disabled and its caption stays at (0), so the user cannot filter on the very entry they may be looking for. Afterwards the caption reads (1) and the box becomes usable as soon as the entry is picked up.

The cleanest cure is to give the dialog its own complete copy, list_all, next to the two level lists, and to let a single method, TakeNewLogs, fill all three. Since every entry taken goes into list_all, its Count is also the index of the next entry to read from the shared log. That spares me a separate counter which could drift. The branch for both boxes then reads list_all instead of the live list, so all three views describe the same set of entries.

That choice also prevents duplicates. If the branch for both boxes kept reading the live log, it could draw an entry that had not been taken yet, and the next refresh would add the same entry a second time. To keep that branch as current as it is now, checkedChanged first takes whatever is pending and updates the captions, and only then rebuilds the view.

For the trigger I use a Windows Forms timer with a one-second interval. An event raised by DBLog would react faster, but it means changing the logging class, and entries may well be logged from worker threads, in which case every notification would need marshalling to the form. The forms timer ticks on the UI thread, so the list view and the caches are touched from one thread only. A tick with nothing new compares two counts, runs an empty loop and leaves the controls alone.

New rows have to be added to the existing ones. Rebuilding the whole view every second would throw away the selection, which matters because the copy command works on the selected row. So the flag on ShowListView changes its meaning from isInit to isAppend, and Items.Clear runs only when it is false. If the list view has a sorter attached, which is probable since Load calls SetListViewSort, an added row should land in its sorted position; that is worth confirming by hand.

Appended rows must obey the check boxes, so IsShown repeats the rule that checkedChanged applies: both boxes ticked lets everything through, otherwise only the ticked level passes, and entries of any other level stay hidden. When nothing in a batch passes, I skip the view entirely and only update the captions. The opening fill still shows everything without asking the boxes, as it does now. That matches the append rule only if both boxes start ticked, which is probably how the designer sets them but has to be checked.

The log can also shrink. If its Count falls below list_all.Count, it has been emptied by something other than this dialog, and the cached entries no longer stand for anything. The tick then empties the caches and goes through checkedChanged, so whatever is in the log now is shown under the current filter. A log that is emptied and refilled to at least the old size between two ticks would escape this test. I accept that, because it needs a full refill within one second.

Reading a List while another thread adds to it is not strictly safe. TakeNewLogs reads Count once and swallows a failure in the way ShowInfo and ShowListView already do, returning the entries it has managed to take. An entry goes into list_all only after its level has been read, so one that fails at that point is tried again on the next tick and not lost. This does not make the shared log thread-safe; real locking would belong in DBLog and is a separate question.

The clear command becomes simpler. It empties the shared log and calls ShowInfo, which now starts by emptying the caches itself, so the old duty to clear them beforehand disappears, together with the comment that stated it. After a clear both captions still fall to (0) and both boxes are disabled, but the next logged error or warning brings its box back. The timer starts at the end of Load, once the first fill is done, and is stopped and disposed in FormClosed, so a closed dialog does not keep polling.

A test should open the dialog on a log of known content, add an error, a warning and an entry of another level, let a tick pass, and compare rows and captions under each of the four check box combinations. It should also toggle a box immediately after adding an entry and confirm that the following tick does not duplicate it. Two more cases are worth pinning down: a level that goes from zero to one enables its box, and emptying DBLog.LogList from outside resets both captions. A selected row should still be selected after an append.

@@ -1,9 +1,10 @@
 /*
  * Lists the shared DBLog.LogList in a list view and lets the user filter it by level, copy a row,
  * or clear it. On load the form sets up sorting and localization, records the column width
- * proportions and fills the view. The first fill also sorts entries into cached error and warning
- * lists, which later back the check box filters and their counts. Clearing empties both the shared
- * log and these caches, then repeats the first fill.
+ * proportions and fills the view. Entries are copied from the shared log into cached lists (all,
+ * errors, warnings), which back the view, the check box filters and their counts. A timer picks up
+ * entries logged while the form is open. Clearing empties the shared log, then repeats the first
+ * fill, which also empties the caches.
  */
 using eCTDViewer4.DBBusiness;
 using eCTDViewer4.DBCommon;
@@ -15,11 +16,17 @@
 namespace eCTDViewer4.DBForms {
     public partial class LogList : Form {
         /// <summary>
-        /// Only ShowListView with isInit true adds to these lists, and it never clears them, so
-        /// they must be emptied before ShowInfo runs again.
-        /// </summary>
+        /// Copies of the shared log's entries. Only TakeNewLogs adds to these lists and only
+        /// ClearCaches empties them, so list_all.Count is the index of the next entry to take.
+        /// </summary>
+        private List<DBLog.LogInfo> list_all = new List<DBLog.LogInfo>();
         private List<DBLog.LogInfo> list_error = new List<DBLog.LogInfo>();
         private List<DBLog.LogInfo> list_warning = new List<DBLog.LogInfo>();
+
+        /// <summary>
+        /// Ticks on the UI thread while the form is open, to show entries logged in the meantime.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Column width proportions, captured in ShowInfo and reapplied on every resize.
@@ -36,6 +43,9 @@
             // KeyPreview is set in the designer, so this form-level KeyUp handler sees keys
             // pressed in any child control.
             this.KeyUp += new KeyEventHandler(CommonApi.FormEscKeyUp);
+            this.FormClosed += new FormClosedEventHandler(LogList_FormClosed);
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
 
@@ -45,36 +55,102 @@
             CommonApi.SetAutoSize(this);
             this.Text = this.Text + ECTDSettings.releaseVersion;
             ShowInfo();
+            refreshTimer.Start();
+        }
+
+        private void LogList_FormClosed(object sender, FormClosedEventArgs e) {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e) {
+            if(DBLog.LogList.Count < list_all.Count) {
+                // The shared log was emptied elsewhere, so the cached entries are out of date.
+                ClearCaches();
+                checkedChanged();
+                return;
+            }
+            List<DBLog.LogInfo> list_new = TakeNewLogs();
+            if(list_new.Count > 0) {
+                ShowLevelCounts();
+                // Appending keeps the rows already shown, and with them the user's selection.
+                List<DBLog.LogInfo> list_shown = list_new.FindAll(IsShown);
+                if(list_shown.Count > 0) {
+                    ShowListView(list_shown, true);
+                }
+            }
         }
 
         private void ShowInfo() {
             try {
+                ClearCaches();
                 scale_s = ListViewApi.GetlvHeaderScale(lv_logs);
-                // Only ERROR and WARNING entries go into the caches; entries of other levels
-                // appear only when both boxes are checked.
-                ShowListView(DBLog.LogList, true);
-                ckb_showError.Text = ECTDLanguages.GetShowInfo(ckb_showError.Tag.ToString()) + "(" + list_error.Count + ")";
-                // A level with no entries shows "(0)" and its check box is disabled.
-                ckb_showError.Enabled = list_error.Count > 0;
-                ckb_showWarning.Text = ECTDLanguages.GetShowInfo(ckb_showWarning.Tag.ToString()) + "(" + list_warning.Count + ")";
-                ckb_showWarning.Enabled = list_warning.Count > 0;
-            } catch {
-
-            }
-        }
-        private void ShowListView(List<DBLog.LogInfo> list, bool isInit) {
+                TakeNewLogs();
+                ShowListView(list_all, false);
+                ShowLevelCounts();
+            } catch {
+
+            }
+        }
+
+        private void ShowLevelCounts() {
+            ckb_showError.Text = ECTDLanguages.GetShowInfo(ckb_showError.Tag.ToString()) + "(" + list_error.Count + ")";
+            // A level with no entries shows "(0)" and its check box is disabled.
+            ckb_showError.Enabled = list_error.Count > 0;
+            ckb_showWarning.Text = ECTDLanguages.GetShowInfo(ckb_showWarning.Tag.ToString()) + "(" + list_warning.Count + ")";
+            ckb_showWarning.Enabled = list_warning.Count > 0;
+        }
+
+        private void ClearCaches() {
+            list_all.Clear();
+            list_error.Clear();
+            list_warning.Clear();
+        }
+
+        /// <summary>
+        /// Copies the entries logged since the last call into the caches and returns them.
+        /// </summary>
+        private List<DBLog.LogInfo> TakeNewLogs() {
+            List<DBLog.LogInfo> list_new = new List<DBLog.LogInfo>();
+            try {
+                int count = DBLog.LogList.Count;
+                for(int i = list_all.Count; i < count; i++) {
+                    DBLog.LogInfo log = DBLog.LogList[i];
+                    // Entries of other levels go into list_all only.
+                    if(log.level == DBLog.LogLevel.ERROR) {
+                        list_error.Add(log);
+                    } else if(log.level == DBLog.LogLevel.WARNING) {
+                        list_warning.Add(log);
+                    }
+                    list_all.Add(log);
+                    list_new.Add(log);
+                }
+            } catch {
+
+            }
+            return list_new;
+        }
+
+        /// <summary>
+        /// The same rule as checkedChanged, for a single entry: levels other than ERROR and
+        /// WARNING appear only when both boxes are checked.
+        /// </summary>
+        private bool IsShown(DBLog.LogInfo log) {
+            if(ckb_showError.Checked && ckb_showWarning.Checked) {
+                return true;
+            }
+            return (ckb_showError.Checked && log.level == DBLog.LogLevel.ERROR)
+                || (ckb_showWarning.Checked && log.level == DBLog.LogLevel.WARNING);
+        }
+
+        private void ShowListView(List<DBLog.LogInfo> list, bool isAppend) {
             try {
                 lv_logs.BeginUpdate();
-                lv_logs.Items.Clear();
+                if(!isAppend) {
+                    lv_logs.Items.Clear();
+                }
                 for(int i = 0; i < list.Count; i++) {
                     DBLog.LogInfo log = list[i];
-                    if(isInit) {
-                        if(log.level == DBLog.LogLevel.ERROR) {
-                            list_error.Add(log);
-                        } else if(log.level == DBLog.LogLevel.WARNING) {
-                            list_warning.Add(log);
-                        }
-                    }
                     ListViewItem item = new ListViewItem();
                     // Index 0 is error.png and 1 is warning.png, so every level other than ERROR
                     // gets the warning icon.
@@ -128,8 +204,11 @@
             checkedChanged();
         }
         private void checkedChanged() {
+            // Catch up first, so the view and the counts include everything logged so far.
+            TakeNewLogs();
+            ShowLevelCounts();
             if(ckb_showError.Checked && ckb_showWarning.Checked) {
-                ShowListView(DBLog.LogList, false);
+                ShowListView(list_all, false);
             } else if(ckb_showError.Checked) {
                 ShowListView(list_error, false);
             } else if(ckb_showWarning.Checked) {
@@ -169,9 +248,8 @@
         private void tsm_clear_Click(object sender, EventArgs e) {
             // This empties the log for the whole application, not only this dialog's view.
             DBLog.LogList.Clear();
-            list_error.Clear();
-            list_warning.Clear();
-            // Refilling afterwards resets both counts to zero and disables both check boxes.
+            // ShowInfo also empties the caches, so refilling resets both counts to zero and
+            // disables both check boxes until new entries arrive.
             ShowInfo();
             Main.isShowReamin = false;
         }
